The date-range checks on contributions are thin. One test asks for one member range and one recap range, and it only proves that the shared February 1 boundary comes back. Nothing checks that a range ending the day before a contribution leaves it out, that a one-day range works, or that another member's rows stay out of a member's range. Nothing checks that a contribution moves between ranges after its date is updated, or disappears from both queries after it is deleted. These queries drive the contribution screens and reports, so wrong bounds or wrong filtering would show up there.

Today the only coverage of the range queries is DateRangeQueryReturnsOnlyTheRowsInRange. It stores three member 1 contributions, on January 15, March 15 and February 1 of 2025. It then asks GetFilteredContributionsDT for member 1 from "01/01/2025" to "02/01/2025" and expects In then Edge. It also asks GetMemContrWithNameDT from "02/01/2025" to "03/01/2025" and expects only Edge. That shows both ends can be inclusive on the one shared date. It shows nothing about the other side of each bound.

An implementation that widened the end by a day, or compared with a strict less-than on the start, could still pass. So could one that ignored the member ID entirely, because every stored row belongs to member 1. Both queries take their dates as month/day/year strings. That makes an off-by-one or a swapped day and month a realistic mistake, and the current data would not catch either.

I want one shared set of data and many ranges over it, not a copy of the create calls in every new test. The file has no helper for this yet. I will add a private static method that calls TestDb.Fresh() and stores four contributions through ContributionDBService. Member 1 gets In on January 15, Edge on February 1 and Late on February 20. Member 2 gets Other on January 20. Every Create is wrapped in Assert.True, so a failed insert shows up at the insert and not later as a confusing range mismatch. The method returns the service so a test can go on to update or delete rows.

Every date is at midnight. That matters because a range ending on "02/01/2025" includes a midnight row on that day. It might not include a row later that day, and I do not want to pin that behaviour here.

Two small helpers turn each query's DataTable into the Type values, sorted. The existing test pins the order of one result, and I keep that assertion as it is. For the new ranges I only want membership, so sorting the expected and actual values keeps the cases independent of whatever ORDER BY the views use.

The member ranges become a Theory with InlineData cases and a params string array for the expected types. An empty array means "nothing comes back". These are the cases and their results:

- 01/01 to 02/01 gives Edge and In, which is the existing result.
- 01/01 to 01/31 gives only In, so the end bound excludes the next day.
- 02/01 to 02/01 gives only Edge, a one-day range.
- 01/15 to 01/15 gives only In.
- 02/02 to 03/01 gives only Late, so the start bound excludes the previous day.
- 01/01 to 03/01 gives all three member 1 rows.
- 01/16 to 01/31 gives nothing.

That last case is the important one for filtering by member. Member 2's January 20 row sits inside it, so an implementation that ignored the member would return Other where nothing is expected.

Under the present lines, asking for member 1 from 01/01/2025 to 01/31/2025 is simply never tried. Under the new lines it must give exactly In: Edge on February 1 falls outside, and Other on January 20 belongs to member 2. For 01/16/2025 to 01/31/2025 the present lines have no check. The new lines require an empty result, although a date-only query that forgot the member would return Other.

A separate Fact looks at it from member 2's side. Asking for member 2 over 01/01 to 03/01 must give only Other, and so must the one-day range 01/20 to 01/20. From 01/21 onward it must give nothing. Together with the theory this shows the member ID really narrows the rows in both directions.

The recap query gets its own Theory. It reports contributions with the member's name, so it probably joins to MemberShipDB. I do not know whether a member 2 exists there. So every recap range avoids January 20, and none of them has to depend on how the join treats a member with no record. The cases are:

- 02/01 to 03/01 gives Edge and Late.
- 01/01 to 01/15 gives In.
- 02/20 to 02/20 gives Late.
- 01/21 to 01/31 gives nothing.

These cover both inclusive ends and the exclusive side just past each one, for the query behind the recap report.

The seeded data is an edge case to keep in mind. The SeededTables list includes ContributionDB, and its summary says every listed table holds a row after the first run. So a fresh database probably already has a contribution I did not store. The existing test expects exactly In and Edge for member 1 over 01/01 to 02/01, and exactly Edge in the recap over 02/01 to 03/01. That is good evidence the seeded row does not fall in that window for member 1. I therefore keep every new range inside January 1 to March 1 of 2025 and avoid the March 15 date of the old test. A range that strays outside that window could start picking up the seed row depending on its date, and the test would then be asserting about seed data, not the query.

Updates and deletes deserve a test because the round-trip test only reads rows back by ID and through RetrieveAll. It never shows that a changed date changes what the range queries return. The new Fact uses the seeded set and finds Edge through RetrieveAll with Single on its Type. Single also fails loudly if the seed ever used the same label. It moves Edge to February 25 and calls Update with the ID as a string, as the round-trip test does. After the update, member 1 over 01/01 to 02/01 must give only In, over 02/02 to 03/01 it must give Edge and Late, and the recap over 02/01 to 03/01 must also give Edge and Late. It then deletes Late by ID. After that, member 1 over 02/02 to 03/01 and the recap over 02/01 to 03/01 must both give only Edge. Any cache or stale view behind the queries would fail here.

I considered rewriting the existing date-range test to use the shared data. That would change its data: Late on February 20 would fall into its recap range and break its Single assertion. I also do not want to loosen an existing check, so that test stays exactly as it is and the new tests sit beside it.

I also considered putting a member 2 case into the recap theory. Without knowing how the name join treats a member that may not exist, any expectation there would be a guess, so I leave it out.

Placement follows the file's layout. The seeding and query helpers go right after SeededTables with the other shared data. The update-and-delete test goes after the service round-trip test, which it extends. The member and recap theories, and the member 2 fact, follow the existing date-range test.

The header comment lists what the file covers and says it covers date-range queries. I extend that sentence to name the bounds, the member filter and the update and delete behaviour, so it still describes the file. No public names change and no existing assertion is touched. The only new dependency is xUnit's Theory and InlineData, which the Xunit import already provides.

@@ -1,7 +1,9 @@
 /*
  * Checks the data layer below the screens. It covers the first-run setup that creates and seeds
  * the Access tables, round trips through the service classes, lookups when the database cannot be
- * opened, and the key reported after an insert. It also covers date-range queries, login, and the
+ * opened, and the key reported after an insert. It also covers date-range queries: which dates at
+ * each end of a range are returned, that a member's range leaves out other members' rows, and that
+ * updated or deleted rows leave the range they were in. It also covers login, and the
  * main dashboard's opening and closing. The tests reach the database through DAL's static
  * connection string and query helpers, so assigning DAL.connStr redirects every later service call
  * in the same run. The dashboard-close test also changes the static General folders, and a finally
@@ -35,6 +37,38 @@
             "Employees", "Log", "MemberShipDB", "TalentsGiftsDB", "VisitorDB", "VisitorReturnVisitDB", "StatesDB"
         };
 
+        /// <summary>
+        /// Starts a fresh database and stores the contributions the range tests query: In, Edge and
+        /// Late for member 1 on January 15, February 1 and February 20, and Other for member 2 on
+        /// January 20, all in 2025. Every date is at midnight, so a range that ends on one of them
+        /// can include it.
+        /// </summary>
+        private static ContributionDBService SeedRangeContributions()
+        {
+            TestDb.Fresh();
+            var contributions = new ContributionDBService();
+            Assert.True(contributions.Create(new ContributionDB { MemberID = 1, Type = "In", Amount = 5m, DateContributed = new DateTime(2025, 1, 15), otherDesc = "" }));
+            Assert.True(contributions.Create(new ContributionDB { MemberID = 1, Type = "Edge", Amount = 9m, DateContributed = new DateTime(2025, 2, 1), otherDesc = "" }));
+            Assert.True(contributions.Create(new ContributionDB { MemberID = 1, Type = "Late", Amount = 11m, DateContributed = new DateTime(2025, 2, 20), otherDesc = "" }));
+            Assert.True(contributions.Create(new ContributionDB { MemberID = 2, Type = "Other", Amount = 13m, DateContributed = new DateTime(2025, 1, 20), otherDesc = "" }));
+            return contributions;
+        }
+
+        /// <summary>
+        /// The types a member's range query returns, sorted so the checks do not depend on row
+        /// order.
+        /// </summary>
+        private static string[] MemberTypes(int memberId, string from, string to) =>
+            new MemberContributionsView().GetFilteredContributionsDT(memberId, from, to).Rows
+                .Cast<System.Data.DataRow>().Select(r => r["Type"].ToString()).OrderBy(t => t).ToArray();
+
+        /// <summary>
+        /// The types the recap range query returns, sorted the same way.
+        /// </summary>
+        private static string[] RecapTypes(string from, string to) =>
+            new ContributionsDisbursementsRecapView().GetMemContrWithNameDT(from, to).Rows
+                .Cast<System.Data.DataRow>().Select(r => r["Type"].ToString()).OrderBy(t => t).ToArray();
+
         [Fact]
         public void FirstRunCreatesSeededTablesAndLaterRunsKeepTheirRows()
         {
@@ -106,6 +140,27 @@
         }
 
         [Fact]
+        public void UpdatedAndDeletedContributionsLeaveTheirOldRange()
+        {
+            ContributionDBService contributions = SeedRangeContributions();
+
+            // Edge moves from February 1 to February 25, out of the range that ends on February 1
+            // and into the one Late is in.
+            ContributionDB edge = contributions.RetrieveAll().Single(c => c.Type == "Edge");
+            edge.DateContributed = new DateTime(2025, 2, 25);
+            Assert.True(contributions.Update(edge, edge.ID.ToString()));
+            Assert.Equal(new[] { "In" }, MemberTypes(1, "01/01/2025", "02/01/2025"));
+            Assert.Equal(new[] { "Edge", "Late" }, MemberTypes(1, "02/02/2025", "03/01/2025"));
+            Assert.Equal(new[] { "Edge", "Late" }, RecapTypes("02/01/2025", "03/01/2025"));
+
+            // After Delete, neither range query returns the row any more.
+            ContributionDB late = contributions.RetrieveAll().Single(c => c.Type == "Late");
+            Assert.True(contributions.Delete(late.ID.ToString()));
+            Assert.Equal(new[] { "Edge" }, MemberTypes(1, "02/02/2025", "03/01/2025"));
+            Assert.Equal(new[] { "Edge" }, RecapTypes("02/01/2025", "03/01/2025"));
+        }
+
+        [Fact]
         public void RetrieveFindsNoRecordWhenTheDatabaseCannotBeRead()
         {
             // Points the connection at a file that does not exist in a fresh folder. Each
@@ -152,6 +207,51 @@
 
             Assert.Equal(new[] { "In", "Edge" }, rows.Cast<System.Data.DataRow>().Select(r => r["Type"]));
             Assert.Equal("Edge", Assert.Single(recap.Cast<System.Data.DataRow>())["Type"]);
+        }
+
+        // Each case gives a month/day/year range for member 1 and the types it must return; no
+        // types means nothing comes back. All ranges stay between January 1 and March 1, 2025,
+        // the window the test above shows holds none of the seeded rows for member 1. Member 2's
+        // January 20 row lies inside several of these ranges and must never appear.
+        [Theory]
+        [InlineData("01/01/2025", "02/01/2025", "Edge", "In")]
+        [InlineData("01/01/2025", "01/31/2025", "In")]
+        [InlineData("02/01/2025", "02/01/2025", "Edge")]
+        [InlineData("01/15/2025", "01/15/2025", "In")]
+        [InlineData("02/02/2025", "03/01/2025", "Late")]
+        [InlineData("01/01/2025", "03/01/2025", "Edge", "In", "Late")]
+        [InlineData("01/16/2025", "01/31/2025")]
+        public void MemberRangeIncludesBothEndsAndNothingPastThem(string from, string to, params string[] expected)
+        {
+            SeedRangeContributions();
+
+            Assert.Equal(expected.OrderBy(t => t), MemberTypes(1, from, to));
+        }
+
+        [Fact]
+        public void MemberRangeReturnsOnlyTheAskedMembersRows()
+        {
+            SeedRangeContributions();
+
+            // January 20 is member 2's only row; a one-day range on it finds it, and a range that
+            // starts the next day finds nothing for member 2.
+            Assert.Equal(new[] { "Other" }, MemberTypes(2, "01/01/2025", "03/01/2025"));
+            Assert.Equal(new[] { "Other" }, MemberTypes(2, "01/20/2025", "01/20/2025"));
+            Assert.Empty(MemberTypes(2, "01/21/2025", "03/01/2025"));
+        }
+
+        // Recap ranges avoid January 20, so the cases do not depend on whether member 2 has a
+        // membership record for the name lookup.
+        [Theory]
+        [InlineData("02/01/2025", "03/01/2025", "Edge", "Late")]
+        [InlineData("01/01/2025", "01/15/2025", "In")]
+        [InlineData("02/20/2025", "02/20/2025", "Late")]
+        [InlineData("01/21/2025", "01/31/2025")]
+        public void RecapRangeIncludesBothEndsAndNothingPastThem(string from, string to, params string[] expected)
+        {
+            SeedRangeContributions();
+
+            Assert.Equal(expected.OrderBy(t => t), RecapTypes(from, to));
         }
 
         [Fact]
